The support directory pruning test claims that the oldest .zip goes first, but its files cannot prove it. The oldest archive is also the smallest, the first one created and the last by name, so a helper that picks by any of those would pass. The log that must survive is the newest file, and nothing checks directly that the second archive is gone. Make the test pass only when age decides among the .zip files, and have it confirm exactly which files are left after every pruning call. Existing checks on sizes, deletion and the surviving log should stay.

The pruning test writes old.zip, new.zip and keep.log in that order, gives them 100, 200 and 300 bytes, and sets their last write times to 10, 9 and 8 hours ago. Size, creation and age all derive from the same loop index, so they all rise together. The test's name promises that the oldest .zip is deleted first, but the data ties that property to several others, and the assertions cannot tell which one the helper really uses.

A concrete case shows the weakness. Suppose DeleteOldestFile picked the smallest matching file instead of the oldest. With the present files the first call removes old.zip and returns 100, the second removes new.zip and returns 200, and the third finds no .zip and returns 300 for the rest. Every assertion holds. The same happens if it picked by creation order, or by name in descending order, since old.zip sorts after new.zip.

The extension filter is weakly covered for a similar reason. Because keep.log is the newest file, a helper that ignored the extension would still delete old.zip and new.zip in the first two calls. On the third it would delete keep.log and return 300, which is exactly the expected number, because the size of that log equals the size of what is left. Only the final existence check would notice, and it would say little about what went wrong.

The cure is in the files, not in the helper. Two archives are not enough: with two, the oldest is always either the smaller or the larger, and either the first or the last by name, so some wrong rule always agrees with the right one. With three, the oldest can sit in the middle of every other ordering. I therefore add recent.zip and arrange things so that old.zip is second by creation, second by size and second by name among the archives, while still being the one written longest ago.

The files become recent.zip, old.zip, new.zip and keep.log, created in that order with 100, 200, 400 and 800 bytes, and last written 9, 10, 8 and 11 hours ago. Smallest first now returns 100 on the first call where 200 is expected, and largest first returns 400. Creation order and descending name both reach for recent.zip and return 100, while ascending name reaches for new.zip and returns 400. A helper that forgets the extension goes straight for keep.log, now the oldest file of all, and returns 800. Each mistake fails at the first deletion.

Doubling the sizes is deliberate. Every combination of files has its own total, so a wrong number from GetDirectorySize says which files were counted. The full directory is 1500 bytes and the archives alone are 700. In the present setup 300 stands for both archives together, for keep.log alone and for what the last call returns, so one number carries three meanings. With the new sizes 800 can only be the log.

The deletions then run in order of age: 200 for old.zip, 100 for recent.zip, 400 for new.zip. A fourth call finds no archive and returns 800, the rest of the directory, which keeps the existing expectation that lets a pruning loop end. The number of calls grows by one because there is one more archive; the rule being tested is the same as before.

The returned byte count alone does not prove that the right file disappeared. Today only old.zip is checked for absence, and new.zip is never checked after the second call, so a helper that reported 200 without deleting it could slip past that step. I want the exact set of remaining names after each call. Repeating File.Exists for four files after four calls would bury the point, so a small private check reads the directory, strips the paths, sorts both lists ordinally and compares them. The sorting matters because the order in which a directory is listed is not something to depend on. The two existing File.Exists assertions stay where they are.

One assumption deserves a check: age has to mean last write time. The test already sets that time explicitly on every file, which would be pointless otherwise, so the helper probably sorts by it. If it turned out to use creation time, the new arrangement would fail on the first call, and that would be a true finding, since the present files hide the difference. I do not set creation times by hand, because platforms treat them differently; writing the files in a different order is enough.

Everything else in the test keeps its shape: the unique temporary directory, the loop that fills it, and the recursive delete in the finally block, which cleans up even when an assertion fails midway. The comments that describe sizes, ages and totals have to change with the numbers, and the file's opening comment gains a sentence on why the ages disagree with the other orderings, so that nobody later tidies the files back into one neat sequence.

@@ -3,7 +3,9 @@
  * helpers that size a directory and delete its oldest files, and the AccountManager instance that
  * collects server and domain changes for the provider. The state test follows one ordered path:
  * disconnected, connecting, connected, outage, connecting again, disconnected, and finally
- * shutting down, a state that a later connect request must not leave.
+ * shutting down, a state that a later connect request must not leave. The pruning test gives its
+ * files an age order that differs from their order by size, name and creation, so that only a
+ * choice by age and extension can pass.
  */
 using System;
 using System.IO;
@@ -63,33 +65,57 @@
             Utilities.CreateDirectoryIfNeeded(dir);
             try
             {
-                // The files are 100, 200 and 300 bytes, last written 10, 9 and 8 hours ago, so
-                // old.zip is the oldest .zip and keep.log the newest file.
-                string[] names = { "old.zip", "new.zip", "keep.log" };
+                // old.zip is the oldest .zip, but only the second of the three by creation, size
+                // and name, so picking by any of those deletes another file first. keep.log is
+                // older still, so ignoring the extension shows at the first call. Each size is
+                // twice the one before, so every sum tells which files were counted.
+                string[] names = { "recent.zip", "old.zip", "new.zip", "keep.log" };
+                int[] sizes = { 100, 200, 400, 800 };
+                int[] hoursAgo = { 9, 10, 8, 11 };
                 for (int i = 0; i < names.Length; i++)
                 {
                     string file = Path.Combine(dir, names[i]);
-                    File.WriteAllBytes(file, new byte[100 * (i + 1)]);
-                    File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(i - 10));
+                    File.WriteAllBytes(file, new byte[sizes[i]]);
+                    File.SetLastWriteTimeUtc(file, DateTime.UtcNow.AddHours(-hoursAgo[i]));
                 }
-                // An empty extension counts every file, 100+200+300 = 600, while ".zip" counts
-                // only 100+200 = 300.
-                Assert.Equal(600, Utilities.GetDirectorySize(dir, string.Empty));
-                Assert.Equal(300, Utilities.GetDirectorySize(dir, ".zip"));
+                // An empty extension counts every file, 100+200+400+800 = 1500, while ".zip"
+                // counts only 100+200+400 = 700.
+                Assert.Equal(1500, Utilities.GetDirectorySize(dir, string.Empty));
+                Assert.Equal(700, Utilities.GetDirectorySize(dir, ".zip"));
 
-                // Each call deletes the oldest remaining .zip and returns the bytes it freed: 100
-                // for old.zip first, then 200 for new.zip.
+                // Each call deletes the oldest remaining .zip and returns the bytes it freed: 200
+                // for old.zip first, then 100 for recent.zip and 400 for new.zip.
+                Assert.Equal(200, Utilities.DeleteOldestFile(dir, ".zip", "test: "));
+                Assert.False(File.Exists(Path.Combine(dir, "old.zip")));
+                AssertRemainingFiles(dir, "recent.zip", "new.zip", "keep.log");
                 Assert.Equal(100, Utilities.DeleteOldestFile(dir, ".zip", "test: "));
-                Assert.False(File.Exists(Path.Combine(dir, "old.zip")));
-                Assert.Equal(200, Utilities.DeleteOldestFile(dir, ".zip", "test: "));
+                AssertRemainingFiles(dir, "new.zip", "keep.log");
+                Assert.Equal(400, Utilities.DeleteOldestFile(dir, ".zip", "test: "));
+                AssertRemainingFiles(dir, "keep.log");
                 // nothing of the kind left to free: the rest of the directory, so that the pruning loop ends
-                Assert.Equal(300, Utilities.DeleteOldestFile(dir, ".zip", "test: "));
+                Assert.Equal(800, Utilities.DeleteOldestFile(dir, ".zip", "test: "));
                 Assert.True(File.Exists(Path.Combine(dir, "keep.log")));
+                AssertRemainingFiles(dir, "keep.log");
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        /// <summary>
+        /// Checks that the directory holds exactly the named files, whatever order they are listed in.
+        /// </summary>
+        private static void AssertRemainingFiles(string dir, params string[] expected)
+        {
+            string[] remaining = Directory.GetFiles(dir);
+            for (int i = 0; i < remaining.Length; i++)
+            {
+                remaining[i] = Path.GetFileName(remaining[i]);
+            }
+            Array.Sort(remaining, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, remaining);
         }
 
         [Fact]
